The main-path and side-path trackers in Controller each carry their own copy of the same progress measurement. That measurement projects the racer onto the current segment, refreshes the distances the ranking and spawn logic read, and runs the 110-degree wrong-direction check. The two copies differ only in which slot they index, so any tuning or fix has to be made twice, and a missed copy would make racers on a side branch measured or ranked differently from those on the main path. The measurement should live in one place, with no change in behaviour.

OnMainPath and OnSidePath both start the same way. They flatten the racer's position into myPos and take the dot product of myPos minus prevPoint with the normalized segment direction. From that they build pointOnLine and then fill in distanceToNextNode, distanceToLine, directionToLine and currDist. If SetupGame.setupGame.checkWrongDirection is set, they then recompute isInWrongDirection against a 110-degree limit. The only difference is that OnMainPath uses ind = 0 and OnSidePath uses ind = 1. Everything after that differs and has to stay in each method: the advance on the main path checks for a junction and loads the next main node, while the side path checks for the end of the branch first.

That copy is the weakness. distanceToNextNode feeds GetTotalDistanceToEndNode and SortPositions, and the AI compares racers by that total. If someone changes how progress is measured on one path and not the other, racers on a side branch are ranked on a different basis without any visible sign. The same applies to the wrong-direction angle: it is a literal 110 written twice.

I want one private method that takes the slot index and does the whole measurement, including the wrong-direction check. Both state handlers then call it before their own advance logic. The check belongs in the method because it reads the same prevPoint and targetPoint of the same slot, and both callers branch on isInWrongDirection right afterwards. The worked example in OnMainPath's summary describes the measurement, so it moves onto the new method. OnMainPath keeps a short summary that points back to it for the "currDist 7 is below 10, no advance" conclusion. OnSidePath's summary, "Mirrors OnMainPath for slot 1", stays true.

OnJunction also measures against a segment, but I leave it alone. It projects with Vector3.Project along targetDir instead of rebuilding the direction from the points. It writes a local pointOnSegment rather than pointOnLine, uses a looser 120-degree limit, and checks only slot 0 while the loop covers both slots. Folding it into the shared method would change what it stores and which angle applies, so that would be a behaviour change, not a simplification. The debug-drawing tails of the two handlers also look alike, but they draw in different colours. Pulling them together is a separate concern from the measurement, so I keep this change to the one duplicated calculation.

The behaviour has to stay bit-for-bit the same. The method writes the same fields in the same order. myPos is a field, so the value it leaves behind is what the later drawing code in each handler reads, exactly as today. pointOnLine[ind] is assigned inside the method, and each handler still raises its y afterwards for drawing, so the next GetMainPathNextNode sees the same pointOnLine values. When checkWrongDirection is off, isInWrongDirection keeps its last value, as before. Both callers still guard the call with their targetPoint[ind] != Vector3.zero test, so an unset slot is never measured.

Take prev (0,0,0), target (10,0,0) and a racer at (7,0,3) on the main path. Today OnMainPath computes calc = 7, pointOnLine = (7,0,0), distanceToNextNode = 3, distanceToLine = 3, directionToLine = (0,0,3) and currDist = 7. With a segment length of 10 it does not advance. After the change, MeasureAlongSegment(0) produces exactly those values, and OnMainPath's unchanged advance test gives the same outcome. Put the same racer on slot 1 with the same points, but facing back along the negative x axis with checking enabled. The angle to the segment is 180, so isInWrongDirection becomes true under both the old and the new code, and OnSidePath logs instead of advancing.

Nothing outside the class is touched. The method is private, and no public member, field or virtual signature changes, so DinoController and DinoAIController are unaffected.

A test should drive one racer through the main-path and side-path states with identical segment points and positions. It should assert that distanceToNextNode, distanceToLine, directionToLine, currDist and pointOnLine come out equal for the matching slot. It should show that with checkWrongDirection off a previously set isInWrongDirection survives. It should also confirm that measuring slot 1 never writes pointOnLine[0].

@@ -712,33 +712,41 @@
     }
 
     /// <summary>
-    /// Projects the flattened position onto the line through prevPoint and targetPoint. Example:
-    /// prev (0,0,0), target (10,0,0), racer (7,0,3). Then calc = 7, pointOnLine = (7,0,0),
-    /// distanceToNextNode = 3, distanceToLine = 3 and currDist = 7, which is below 10, so there is
-    /// no advance yet.
+    /// Projects the flattened position onto the line through prevPoint and targetPoint of slot ind.
+    /// Example: prev (0,0,0), target (10,0,0), racer (7,0,3). Then calc = 7, pointOnLine =
+    /// (7,0,0), distanceToNextNode = 3, distanceToLine = 3 and currDist = 7. Facing more than 110
+    /// degrees away from the segment marks the racer as going the wrong way, which blocks
+    /// advancing. When the check is off, the last computed value is kept.
+    /// </summary>
+    private void MeasureAlongSegment(int ind)
+    {
+        myPos.Set(transform.position.x, 0, transform.position.z);
+
+        float calc = Vector3.Dot(myPos - prevPoint[ind], (targetPoint[ind] - prevPoint[ind]).normalized);
+        pointOnLine[ind] = prevPoint[ind] + ((targetPoint[ind] - prevPoint[ind]).normalized * calc);
+        distanceToNextNode = Vector3.Distance(pointOnLine[ind], targetPoint[ind]);
+
+        distanceToLine = Vector3.Distance(pointOnLine[ind], myPos);
+        directionToLine = myPos - pointOnLine[ind];
+
+        currDist = Vector3.Distance(prevPoint[ind], pointOnLine[ind]);
+
+        if (SetupGame.setupGame.checkWrongDirection)
+        {
+            isInWrongDirection = Vector3.Angle(transform.forward, targetPoint[ind] - prevPoint[ind]) > 110;
+        }
+    }
+
+    /// <summary>
+    /// Measures the racer against the main segment and advances once it is passed. In the example
+    /// on MeasureAlongSegment, currDist = 7 is below 10, so there is no advance yet.
     /// </summary>
     private void OnMainPath()
     {
         int ind = 0;
         if (targetPoint[ind] != Vector3.zero)
         {
-            myPos.Set(transform.position.x, 0, transform.position.z);
-
-            float calc = Vector3.Dot(myPos - prevPoint[ind], (targetPoint[ind] - prevPoint[ind]).normalized);
-            pointOnLine[ind] = prevPoint[ind] + ((targetPoint[ind] - prevPoint[ind]).normalized * calc);
-            distanceToNextNode = Vector3.Distance(pointOnLine[ind], targetPoint[ind]);
-
-            distanceToLine = Vector3.Distance(pointOnLine[ind], myPos);
-            directionToLine = myPos - pointOnLine[ind];
-
-            currDist = Vector3.Distance(prevPoint[ind], pointOnLine[ind]);
-
-            // Facing more than 110 degrees away from the segment blocks advancing. When the check
-            // is off, the last computed value is kept.
-            if (SetupGame.setupGame.checkWrongDirection)
-            {
-                isInWrongDirection = Vector3.Angle(transform.forward, targetPoint[ind] - prevPoint[ind]) > 110;
-            }
+            MeasureAlongSegment(ind);
 
             if (!isInWrongDirection)
             {
@@ -874,20 +882,7 @@
         int ind = 1;
         if (targetPoint[ind] != Vector3.zero)
         {
-            myPos.Set(transform.position.x, 0, transform.position.z);
-
-            float calc = Vector3.Dot(myPos - prevPoint[ind], (targetPoint[ind] - prevPoint[ind]).normalized);
-            pointOnLine[ind] = prevPoint[ind] + ((targetPoint[ind] - prevPoint[ind]).normalized * calc);
-            distanceToNextNode = Vector3.Distance(pointOnLine[ind], targetPoint[ind]);
-
-            distanceToLine = Vector3.Distance(pointOnLine[ind], myPos);
-            directionToLine = myPos - pointOnLine[ind];
-
-            currDist = Vector3.Distance(prevPoint[ind], pointOnLine[ind]);
-            if (SetupGame.setupGame.checkWrongDirection)
-            {
-                isInWrongDirection = Vector3.Angle(transform.forward, targetPoint[ind] - prevPoint[ind]) > 110;
-            }
+            MeasureAlongSegment(ind);
             if (!isInWrongDirection)
             {
                 if (currDist >= distToTarget[ind] * 1f || forceNextPoint)
